Scripts can say that something walks into a trigger with "enter", but they cannot say that it walks out again. A line such as "leave Zona" is rejected with "unknown command: leave". Any behaviour that reacts to leaving, such as closing a door, stopping a sound or resetting a counter, cannot be driven or tested from a script.

Wanted: a "leave" command that mirrors "enter". It takes the same object and optional "who" arguments, gives the same errors and builds or tags the one that leaves the same way. The commands a line may hold should also be written down next to the code that reads them.

The switch in `Orden` handles the commands "down", "up" and "enter" in one branch. That branch first finds the target with `Buscar`. It refuses a missing target with "no such object: " plus the name, and refuses a hidden one with the name plus " is hidden". For "down" and "up" it sends `OnMouseDown` or `OnMouseUp`. For "enter" it gets the entering object through `Objeto`, by default "Player" or the third word when there is one. It sets that object's tag to the same name and sends `OnTriggerEnter2D` with the object's `Collider2D`. No command sends `OnTriggerExit2D`, so a script can never show that something has left a trigger. Any other first word falls through to `default` and gives "unknown command: " plus the word. That is what "leave" gets today.

I want "leave" to behave exactly like "enter" except for the message name. I will add it as a fourth case label on the same branch. The guards for a missing or hidden target then apply to it unchanged, and the wording of those errors stays the same. The existing tests rely on that wording, for example "ButtonGrande is hidden" and "no such object: Nothing".

I could copy the three "enter" lines into a second block for "leave". Two copies of the same rule would drift apart, though, and the tagging rule in particular has to stay identical. So I move the body of the "enter" case into a small private helper, `Tocar`. It takes the target, the message name and the name of the one that enters or leaves. It calls `Objeto` on that name, sets the tag to the name, and sends the message with the found collider. These are the same calls the "enter" case makes now, so "enter" keeps its behaviour. The branch now tests `partes[0] == "down" || partes[0] == "up"` for the mouse messages, rather than `!= "enter"`, since two words now lead to the trigger path. The name passed in is `partes.Length > 2 ? partes[2] : "Player"`, the same choice as before.

Take "leave Zona" with Zona shown. Today it returns "unknown command: leave" and one frame runs. With the change, Zona receives `OnTriggerExit2D` with the Player's `Collider2D`. The Player is tagged "Player", the result is null, and one frame runs, because `Ejecutar` still calls `Motor.Frames(1)` after every command. Take "leave Zona Enemigo" when no Enemigo exists. `Objeto` makes one, with a sound, a body and a collider. It starts hidden, because it is not the Player and is not made by "add". It gets the tag "Enemigo", and Zona receives its collider. This is the same thing "enter Zona Enemigo" does today.

One edge case is a hidden target. I keep the " is hidden" refusal for "leave" as well. A script that hides a zone and then says something left it is more likely a mistake than a scene worth simulating. Keeping the check also leaves one rule for all four commands. A one-word "leave" line is still caught before `Orden` by the `partes.Length < 2` test in `Ejecutar`, and gives "unknown command: leave".

There is one thing I will not change. `SendMessage` is used with its default options, as the existing calls use it. Whether a behaviour without `OnTriggerExit2D` makes the engine complain depends on `Motor`'s side and still has to be checked. "enter" already has the same exposure, so I leave the two consistent.

`Orden` has no summary today, and the commands are only described by reference to the README. Since I am adding one, I will put a short summary on `Orden` that lists each command with its arguments, including "leave object [who]". It also gives the null-or-error contract, matching the wording on `Ejecutar`. The new helper gets its own summary in the style of the others. None of the public members change, so `Ejecutar`, `Agregar`, `Buscar` and `Objeto` are called and behave as before.

A test should pin down a few things. A behaviour with `OnTriggerExit2D`, added to a shown object, sees the call after "leave" and gets the Player's collider when no third word is given. With a third word, the named object is used and tagged with that name. "leave" on a hidden object returns the " is hidden" text, and on a missing one returns "no such object: " plus the name. "enter" keeps passing its present tests unchanged.

@@ -30,6 +30,10 @@
         return error;
     }
 
+    /// <summary>
+    /// Does one command: "add Class [object]", "down object", "up object", "enter object [who]",
+    /// "leave object [who]" or "wait seconds". Gives what it could not do, or null.
+    /// </summary>
     static string Orden(string[] partes)
     {
         switch (partes[0])
@@ -42,16 +46,12 @@
             case "down":
             case "up":
             case "enter":
+            case "leave":
                 GameObject objeto = Buscar(partes[1]);
                 if (objeto == null) return "no such object: " + partes[1];
                 if (!objeto.activeSelf) return partes[1] + " is hidden";
-                if (partes[0] != "enter") objeto.SendMessage(partes[0] == "down" ? "OnMouseDown" : "OnMouseUp");
-                else
-                {
-                    GameObject entra = Objeto(partes.Length > 2 ? partes[2] : "Player");
-                    entra.tag = partes.Length > 2 ? partes[2] : "Player";
-                    objeto.SendMessage("OnTriggerEnter2D", entra.GetComponent<Collider2D>());
-                }
+                if (partes[0] == "down" || partes[0] == "up") objeto.SendMessage(partes[0] == "down" ? "OnMouseDown" : "OnMouseUp");
+                else Tocar(objeto, partes[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", partes.Length > 2 ? partes[2] : "Player");
                 return null;
             case "wait":
                 if (!float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos)) return "not a number of seconds: " + partes[1];
@@ -60,6 +60,17 @@
             default:
                 return "unknown command: " + partes[0];
         }
+    }
+
+    /// <summary>
+    /// Sends the trigger message to the object with the collider of the one that enters or leaves
+    /// it, that one tagged with its name.
+    /// </summary>
+    static void Tocar(GameObject objeto, string mensaje, string quien)
+    {
+        GameObject otro = Objeto(quien);
+        otro.tag = quien;
+        objeto.SendMessage(mensaje, otro.GetComponent<Collider2D>());
     }
 
     /// <summary>
